An evaluation period whose end date falls before its start date passes validation today. The plan dates, the real dates and the unstored evaluation dates have the same gap, because none of the end dates is checked against its start. An inverted period makes no sense and misleads anything that works with its length or checks whether it is open.

Validation should reject each inverted pair with a Spanish message naming both fields, reported against the end date. Pairs with a missing date, and periods that start and end on the same day, must stay valid.

The class describes a period through four pairs of dates: Fechainicio and Fechafin, the plan pair, the real pair, and the unstored FechaEvalInicio and FechaEvalFin. On the end dates the only annotations are the display name and column for the mapped ones, and NotMapped for FechaEvalFin. Nothing says that an end relates to a start, so validation has no basis for objecting when the two are the wrong way round.

Take a period that is otherwise complete, with Fechainicio at 1 March 2024 and Fechafin at 1 February 2024. Under the present annotations, validating it yields no complaint about the dates. Under the new rule it yields one result, " El campo FechaFin no puede ser anterior a FechaInicio ", attached to the member Fechafin. Swapping the two dates makes the result disappear.

The entity is the right home for this. The rule concerns only values the object already holds, and the class already expresses its other constraints as annotations. Putting the check in a service would protect only that one path and leave the next caller to remember it.

The obvious alternative is to implement IValidatableObject and compare all the pairs in one method. I decide against it because the standard Validator runs that step only when the property checks have passed. A period with no Numeroproceso and inverted dates would first report the missing number, and only after that was fixed would it report the dates. A property-level rule reports both at once.

A second reason is that the class inherits from HrEvaluacionperiodoPk. If that base ever takes part in object-level validation, a second implementation here would have to cooperate with it. An annotation on the end property avoids the question, and it keeps each rule beside the date it governs.

The framework's own attributes do not cover this. Compare tests two properties for equality, and Range wants fixed limits, whereas the limit here is another property's value. So I need a small ValidationAttribute that takes the name of the start property. I nest it in the entity because that is its only user for now, and because it then cannot clash with a type elsewhere in the namespace. Passing the name through nameof means a rename of a start property breaks the build instead of making the check throw at run time.

Missing dates must stay acceptable. Every one of these properties is nullable, and a period that is planned but not started, or started but not finished, is a normal state. The rule therefore speaks only when both values are present. Demanding an end date would be a different requirement, and the class already has Required for that purpose where it wants it.

The comparison should look at days, not instants. With Fechainicio at 1 March 2024 15:30 and Fechafin at 1 March 2024 00:00, a raw comparison would reject a one-day period just because one side carries a time. Comparing the Date part accepts it, exactly as validation does now, while an end on 29 February 2024 is still refused. The cost is that an end a few hours earlier on the same day is let through, which I think is right for values that describe a period in days.

The message follows the tone of the existing one for empty fields: it opens with "El campo" and keeps the same spaces at each end. It names both fields, using the display name of the start property when it has one and the property name otherwise. That fallback matters for FechaEvalInicio, which carries no Display annotation, so its message reads " El campo FechaEvalFin no puede ser anterior a FechaEvalInicio ". Because the template has two placeholders, the inherited FormatErrorMessage, which supplies only one argument, would throw a FormatException, so I override it as well.

The failure is reported against the end property through the validation context's member name, so a form can show it next to the right field. If a caller validates without a member name, the result simply carries no members. If the attribute is ever given a property name that does not exist, it throws an InvalidOperationException, since that is a programming mistake and should not be mistaken for a valid date.

For callers, the visible difference is that inverted pairs are now refused wherever the annotations are evaluated. That includes a period already stored with inverted dates when it is submitted again: someone has to correct the dates first. I consider that the point of the rule, but it deserves to be known before release. No column, property name or type changes, so the stored format is unaffected.

Reading is a different matter. The data access code fills a HrEvaluacionperiodo by assigning Fechainicio and Fechafin straight from its reader, and assignment does not trigger annotations, so lists that contain an old inverted period still load. What still has to be checked is how that reader represents an empty date column. If it hands back a minimum date instead of null, an open period sent back unchanged would look inverted.

It also remains to be confirmed that each save path evaluates annotations at all. A web model binder normally does, but a direct data access call probably does not, and this rule does nothing for a path that skips validation. I would not add a forced check in the setters to compensate, because setting the two dates in the wrong order would then fail halfway through an otherwise correct update.

Tests should validate a whole period with validateAllProperties set to true, since without it the Validator looks only at Required. For each of the four pairs they should pin an inverted case, with its message and member name, an equal-day case where the start has the later time, and cases with either date missing. One more test should leave Numeroproceso null and invert the dates together, expecting both results, because that is the behaviour that decided the design.

@@ -4,10 +4,16 @@
  * state and process codes, an approval level and Secuenciaevalant. Among the added mapped columns
  * only Numeroproceso is [Required]. Four [NotMapped] properties carry extra values that the table
  * mapping ignores.
+ *
+ * Each end date (period, plan, real and the unstored evaluation dates) is validated against its
+ * start date with FechaNoAnterior, declared at the end of the class. The check runs only when the
+ * annotations are evaluated; assigning the properties never fails.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
 
 namespace net.ralbezo.spring.rrhh.dominio
 {
@@ -37,6 +43,7 @@
 
   	//FechaFin
     [Display(Name = "FechaFin")]
+    [FechaNoAnterior(nameof(Fechainicio))]
     [Column("FECHAFIN")]
 	public DateTime? Fechafin { get; set; } 
 
@@ -64,6 +71,7 @@
 
   	//FechaPlanFin
     [Display(Name = "FechaPlanFin")]
+    [FechaNoAnterior(nameof(Fechaplaninicio))]
     [Column("FECHAPLANFIN")]
 	public DateTime? Fechaplanfin { get; set; } 
 
@@ -74,6 +82,7 @@
 
   	//FechaRealFin
     [Display(Name = "FechaRealFin")]
+    [FechaNoAnterior(nameof(Fecharealinicio))]
     [Column("FECHAREALFIN")]
 	public DateTime? Fecharealfin { get; set; } 
 
@@ -138,6 +147,10 @@
     /// </summary>
     [NotMapped]
     public DateTime? FechaEvalInicio { get; set; }
+    /// <summary>
+    /// Not stored either, but validated against FechaEvalInicio like the mapped pairs.
+    /// </summary>
+    [FechaNoAnterior(nameof(FechaEvalInicio))]
     [NotMapped]
     public DateTime? FechaEvalFin { get; set; }
 
@@ -147,6 +160,76 @@
     /// </summary>
     public HrEvaluacionperiodo() { }
 
+    /// <summary>
+    /// Rejects an end date whose day falls before the day of the start date held by another
+    /// property of the same object. The time of day is ignored, so a period may start and end on
+    /// the same day. A pair with either date missing is accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class FechaNoAnteriorAttribute : ValidationAttribute
+    {
+      private readonly string _propiedadInicio;
+
+      /// <param name="propiedadInicio">Name of the property that holds the start date.</param>
+      public FechaNoAnteriorAttribute(string propiedadInicio)
+        : base(" El campo {0} no puede ser anterior a {1} ")
+      {
+        _propiedadInicio = propiedadInicio;
+      }
+
+      /// <summary>
+      /// The start date is read from the validated object, so a context is always needed.
+      /// </summary>
+      public override bool RequiresValidationContext
+      {
+        get { return true; }
+      }
+
+      /// <summary>
+      /// The message has two placeholders; without a context the start date is shown by its
+      /// property name.
+      /// </summary>
+      public override string FormatErrorMessage(string name)
+      {
+        return FormatearMensaje(name, _propiedadInicio);
+      }
+
+      protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+      {
+        PropertyInfo propiedad = validationContext.ObjectType.GetProperty(_propiedadInicio);
+        if (propiedad == null)
+        {
+          throw new InvalidOperationException("No existe la propiedad " + _propiedadInicio);
+        }
+
+        DateTime? fin = value as DateTime?;
+        DateTime? inicio = propiedad.GetValue(validationContext.ObjectInstance) as DateTime?;
+        if (!fin.HasValue || !inicio.HasValue || fin.Value.Date >= inicio.Value.Date)
+        {
+          return ValidationResult.Success;
+        }
+
+        string mensaje = FormatearMensaje(validationContext.DisplayName, NombreVisible(propiedad));
+        string[] miembros = validationContext.MemberName == null
+          ? null
+          : new[] { validationContext.MemberName };
+        return new ValidationResult(mensaje, miembros);
+      }
+
+      private string FormatearMensaje(string nombreFin, string nombreInicio)
+      {
+        return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, nombreFin, nombreInicio);
+      }
+
+      // Display name when the property declares one, otherwise the property name.
+      private static string NombreVisible(PropertyInfo propiedad)
+      {
+        DisplayAttribute display = propiedad.GetCustomAttribute<DisplayAttribute>();
+        string nombre = display == null ? null : display.GetName();
+        return nombre ?? propiedad.Name;
+      }
+    }
+
 
 
 
